An ordering question counts as answered as soon as the learner presses the drag area, even if no text has changed place. A stray tap is enough to submit the shuffled order, or to resubmit an order that was just marked wrong. Nothing checks that the shuffle leaves the texts out of order either, so a question can open already solved.

IsAnswered should be true only once the learner has pressed and either changed the order since the current try began or has the right order. Questions with several answers should practically never open solved. Resetting with a reshuffle should start a fresh, unanswered try.

The weakness is in what the question treats as an attempt. The _attempted field is documented as set by any press on the drag component, whether or not the order changed, and IsAnswered returns that field and nothing else. A press is where a drag begins, so it says only that the learner touched the component. It says nothing about whether a text ended up anywhere new.

For an ordering question this matters more than it would for one where a press selects something. The component always holds a complete order, because the shuffle produces one. There is no empty state that would betray an untouched question. If a tap counts as an answer, the order that gets graded can be pure chance.

The same gap returns on later tries. PrepareForNextAttempt hides the incorrect feedback and clears the flag, but it does nothing to record the order the learner has just been told is wrong. One tap sets the flag again, and the identical order is ready to be submitted. ForceCorrectAnswers clears the flag in the same way, so it has the same hole.

What is missing is a reference point. I want each try to remember the order it started from, so that IsAnswered can compare the current order with it. I keep the press flag as a necessary condition, because the order can also change without the learner: a shuffle changes it, and so does any code that moves the texts into place. Order alone would report those as the learner's work.

A bare comparison has a trap, though. If a try begins with the texts already in the right order, the learner would have to break the order and then could not restore it without being unanswered again. So the rule is a press, together with either a changed order or a correct one. For correctness I use the existing IsResponseCorrect rather than comparing against a list of indices, so that the question has one notion of right. It is probably free of visible side effects, which is worth confirming because it now runs whenever a pressed but unchanged question is queried.

That second branch also takes care of the degenerate question. The ReadingAce class builds these questions by splitting the answer text on a bar character, so a text with no bar gives exactly one answer. Its order can never change, and under a strict comparison it could never be answered. Since a lone answer should always check as correct, one press remains enough, as it is today.

Take four answers whose shuffle reports 1, 0, 2, 3. Under the present lines a tap that moves nothing sets the flag and IsAnswered returns true. Under the new lines the starting order is 1, 0, 2, 3, the current order is the same and it is not correct, so IsAnswered returns false. If the learner then drags to 1, 0, 3, 2, the two orders differ and it returns true, even though the answer is wrong. Being answered and being right stay separate questions.

Continue that example into a second try. PrepareForNextAttempt now records 1, 0, 3, 2 as the starting order. A tap gives true today and will give false, while dragging on to 0, 1, 2, 3 gives true. A learner who moves a text away and then puts it back also reads as unanswered. I think that is right: the order on offer is the one the try began with, and if it were correct the second branch would accept it.

The opening shuffle needs attention for the same reason. The constructor calls Shuffle once and does not look at the result. With two answers, a uniform shuffle would leave them in the right order half the time, and the correct branch would then let a single tap pass the whole question. Shuffle may already avoid this internally, but nothing around the call relies on it, and if it does, the additional check costs one comparison and never shuffles again.

I repeat the shuffle while the order is still correct, up to ten more times, instead of looping until it is wrong. An unbounded loop would hang if the component ever judged every order correct, which is conceivable when the answer texts are all the same. With two answers and a fair shuffle, eleven shuffles in a row leave the right order about once in two thousand openings, and even then the question can still be answered. With fewer than two answers I skip the repeats, since no other order exists.

The alternative of setting the flag from an event raised when a text is dropped would need such an event on the component, and the code here uses only the beginning of a press. It would also still count a text dropped back in its old place. Comparing orders needs nothing new from the component and gives an answer at any moment it is asked. One consequence has to be checked: if some caller queries IsAnswered only at the moment of the press, it will now usually get false there and should ask again later.

ResetSelections needs care because it reshuffles without touching the flag. If I left it so, a question pressed earlier would look answered after a reset, since the shuffle itself would make the order differ from the remembered one. A reshuffling reset therefore begins a new try, with the flag cleared and the starting order taken after the shuffle. The path that passes false for shuffle stays in the current try. ShowCorrectAnswers uses it and arranges the texts itself, so a question that was pressed before still reports answered there, because its order is then the right one.

The moment at which the order is recorded matters as well. In ForceCorrectAnswers and PrepareForNextAttempt I record it after the feedback call, so that if changing the feedback were to shift anything, the learner would not be credited with it. I also copy the reported list instead of holding the reference. If the component hands out a list that it goes on updating, an uncopied reference would always equal the current order and no change would ever be seen.

Tests should use a fake drag component with a scripted order and pin down a handful of cases. A press with an unchanged wrong order is unanswered, a press with a changed order is answered, and a changed order with no press is unanswered. After PrepareForNextAttempt the same order needs a real change, a single answer is answered by one press, and a reshuffling reset leaves the question unanswered. For the shuffle, a fake that stays correct twice and then turns wrong should see exactly three Shuffle calls in the constructor, and one that is always correct should see eleven and still return.

@@ -1,9 +1,11 @@
 /*
  * Builds an ordering question in which the learner drags answer texts into sequence, and the given
  * answers sequence is the right order. Each answer is paired with its position in answers, the
- * drag component is laid out, the container is sized to it, and then the texts are shuffled. Any
- * press on the component marks the question attempted, which is what IsAnswered reports.
- * ForceCorrectAnswers and PrepareForNextAttempt clear that flag for the next try.
+ * drag component is laid out, the container is sized to it, and then the texts are shuffled, again
+ * if they happen to land in the right order. Each try remembers the order it started from.
+ * IsAnswered reports true once the learner has pressed the component and the texts are either in a
+ * different order from that one or in the right order.
+ * ForceCorrectAnswers, PrepareForNextAttempt and the public ResetSelections start a new try.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
 		private readonly IDragToOrder _subComponent = null;
 		private int _answerCount = 0;
 		/// <summary>
-		/// Set by any press on the drag component, whether or not the order changed.
+		/// Set by any press on the drag component during the current try, whether or not the order
+		/// changed. IsAnswered also looks at the order itself.
 		/// </summary>
 		private bool _attempted = false;
+		/// <summary>
+		/// The order the component reported when the current try began.
+		/// </summary>
+		private List<int> _startOrder = new List<int>();
+		/// <summary>
+		/// How many more times the texts are shuffled when they keep landing in the right order.
+		/// </summary>
+		private const int MAX_RESHUFFLES = 10;
 
 		public RAQ_Ordering(IMediaSet mediaSet, IFactory componentFactory, IDragToOrderFactory dragFactory, string question, IEnumerable<string> answers, IAudioManager audioManager = null) : base(mediaSet, componentFactory, audioManager)
 		{
@@ -47,7 +58,8 @@
 			// The layout runs before the container height is taken from it and before the shuffle.
 			_subComponent.Layout();
 			ContainerSprite.Height = _subComponent.Location.Y + _subComponent.Height;
-			_subComponent.Shuffle();
+			// Needs _answerCount, which the ToList above has already settled.
+			ShuffleForNewTry();
 			Question.SetHighlightColor(TEXT_HIGHLIGHT_COLOR);
 		}
 
@@ -85,7 +97,14 @@
 
 		public override bool IsAnswered()
 		{
-			return _attempted;
+			// The press is required because shuffling and showing the answers also change the order.
+			if (!_attempted)
+			{
+				return false;
+			}
+			// The right order counts even when unchanged. Otherwise a try that starts in the right
+			// order, such as any question with a single answer, could not be answered.
+			return HasOrderChanged() || IsResponseCorrect();
 		}
 		/// <summary>
 		/// Ordering questions report false for both partial-selection checks.
@@ -137,10 +156,10 @@
 
 		public override void ForceCorrectAnswers()
 		{
-			// Shows order feedback with false passed, and clears the attempt flag so a new press
-			// is needed.
+			// Shows order feedback with false passed, and starts a new try so that a new press is
+			// needed, along with a new order if the present one is wrong.
 			_subComponent.ShowOrderFeedback(false);
-			_attempted = false;
+			BeginTry();
 		}
 
 		public override void ShowCorrectAnswers()
@@ -158,7 +177,9 @@
 			// Hides only incorrect feedback, unlike ResetSelections, which hides all feedback and
 			// reshuffles.
 			_subComponent.HideIncorrectFeedback();
-			_attempted = false;
+			// The order just graded becomes the starting order, so it cannot be resubmitted by a
+			// press alone if it was wrong.
+			BeginTry();
 		}
 
 		public override void ResetSelections()
@@ -167,15 +188,54 @@
 		}
 
 		/// <summary>
-		/// shuffle is false only from ShowCorrectAnswers, which reorders the texts itself.
+		/// shuffle is false only from ShowCorrectAnswers, which reorders the texts itself and stays
+		/// in the current try. With shuffle true a new try begins.
 		/// </summary>
 		private void ResetSelections(bool shuffle)
 		{
 			_subComponent.HideFeedback();
 			if (shuffle)
 			{
-				_subComponent.Shuffle();
-			}
+				ShuffleForNewTry();
+			}
+		}
+
+		/// <summary>
+		/// Shuffles the texts, avoiding the right order where possible, and starts a new try from
+		/// the result.
+		/// </summary>
+		private void ShuffleForNewTry()
+		{
+			_subComponent.Shuffle();
+			// Fewer than two answers have only one order, so shuffling again cannot help.
+			if (_answerCount > 1)
+			{
+				// Bounded, so that a component that accepts every order cannot hang the question.
+				for (var i = 0; i < MAX_RESHUFFLES && IsResponseCorrect(); i++)
+				{
+					_subComponent.Shuffle();
+				}
+			}
+			BeginTry();
+		}
+
+		/// <summary>
+		/// Forgets earlier presses and takes the current order as the one the learner has to change.
+		/// </summary>
+		private void BeginTry()
+		{
+			_attempted = false;
+			// Copied, so that later moves cannot alter the remembered order.
+			_startOrder = ResponseAnswers.ToList();
+		}
+
+		/// <summary>
+		/// True while the texts are in a different order from the start of the current try. Moving a
+		/// text away and back again does not count as a change.
+		/// </summary>
+		private bool HasOrderChanged()
+		{
+			return !ResponseAnswers.SequenceEqual(_startOrder);
 		}
 
 		public override ReadingAceQuestionType GetQuestionType()
